When a device driver cannot be rebuilt offline from saved settings, the caller only gets null. That one answer covers an unsupported classification, no free hosting index, a device that was not built or is not a Dante driver, and a refused integration. Some of these are not even logged, so a caller cannot tell the user what to fix. Let callers that want it learn which stage stopped the build, and learn that nothing failed when a driver comes back. Existing calls must keep compiling and behave as they do now, including the null result and the log messages.

BuildDeviceDriverFromSettings takes a DeviceSettings and returns either a DanteDeviceDriver or null. Null is the only failure signal, and it stands for several quite different situations. The classification may match no driver type, the devices host may give no hosting index, the device builder may hand back nothing usable, or the root integrator may refuse the finished driver. All of them look the same from outside.

The log does not close the gap. A missing driver type and a failed integration each write an error, but the hosting index branch says in its own comment that it returns null without logging, and the branch after the device builder also returns null silently. Even for the logged cases, code that wants to react to the outcome should not have to search trace output for it.

The distinction matters because the remedies differ. An unsupported classification is about the saved settings or the set of supported drivers. A missing hosting index is about how many devices the host can take. A refused integration is about the driver meeting the rest of the configuration. A caller that reports "could not build the device" for all of these leaves the user guessing, and the builder already knows the answer at the moment it gives up.

I want an additional form of the same method that yields the driver as before and also passes out the stage that stopped it. I prefer an out parameter with an enum over throwing exceptions, because null is the established contract here. BuildDeviceDriverCommand, DomainSchemaDeviceDriversBuilder and DanteDeviceQueryService all call the method with a single DeviceSettings argument, and an exception would change what they get. A "last failure" property on the builder would be worse: the builder is a shared instance, so one caller could read the reason belonging to another caller's build.

The single-argument method stays and simply forwards, dropping the reason. An overload with a required out argument cannot compete with a one-argument call, so overload resolution for the present callers is not disturbed. They still receive the driver or null, and the two existing error messages keep their text and their conditions.

The enum belongs next to the builder, since its values mean nothing apart from these stages. I give it None for success and then one value per reason, in the order the stages run. Putting None first also makes it the default value, which is the sensible reading for a caller that stores the result in a field. The names describe what went wrong and not what to do about it, because the remedy is the caller's business.

The device builder stage needs a closer look. Today the result of GetOrBuildDevice goes straight through an `as` cast, so a builder that returns nothing and a builder that returns a device of another type both end up as a null danteDeviceDriver. Those are different faults: the second points to a driver type registered for the classification that is not a Dante driver at all. I hold the result as an object first, check it for null, and only then cast. The builder is still disposed right after the device is obtained, and both cases still return null.

Take settings whose classification name is, say, "Mixer9" and suppose no supported classification has that name. Under the present lines deviceDriverType is null, the "No device driver type available" error is written and the caller gets null. Under the new lines the same error is written and the same null comes back, and a caller using the longer form also receives UnsupportedClassification.

Now take settings with a supported classification while GenerateHostingIndex returns false. At present the caller gets null and this method writes nothing to the log, so there is no hint at all. With the new form the result is still null and still unlogged, but the reason is NoHostingIndex. I leave the silence in the log alone on purpose: the request is about what callers can learn, and new log entries would alter what existing callers produce.

I assign the reason separately at every exit and do not set a default at the top. Because it is an out parameter, the compiler then rejects any return that has not assigned it. If someone later introduces another way for the build to stop, they have to decide what it is called. A default of None at the start would let such an exit claim success while returning null. For the same reason None is set only just before the finished driver is returned, after IsAllowed has been worked out.

Some things deliberately stay put. A snapshot that is not found, or a name that resolves to no browsed device, is not a failure, since the driver is still returned in those cases, so neither earns a value. The assertion on null settings also stays where it is and runs for both forms, because the short one goes through the long one. Whether a hosting index is given back after a refused integration is a separate question that would have to be checked in the host, and I do not touch it here.

A test should pin the pairing: a non-null driver always comes with None, and a null driver never does. Beyond that, one case per reason is worthwhile, with the two device builder cases kept apart, as that is where the logic is rearranged. One more case should call the single-argument form with an unsupported classification and confirm it still returns null. The host and the factory are reached through static instances, so such tests probably need some setup, whereas the unsupported classification case should be the easiest to arrange.

@@ -4,8 +4,9 @@
  * factory, then reserves a hosting index and builds the driver. Next it applies pre-integration
  * settings and integrates the driver with the root integrator. After that it restores any snapshot
  * configuration and applies the full settings. Finally it sets the network status and the allowed
- * flag. Each failure returns null. MEF composes a single shared instance and publishes it through
- * the static Instance.
+ * flag. Each failure returns null, and a caller that needs to know which stage stopped the build
+ * can receive an OfflineDeviceBuildFailure as well. MEF composes a single shared instance and
+ * publishes it through the static Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
 
 namespace PRIRORA.DraneNo.IODevice.Construction
 {
+    // Tells why OfflineDeviceDriversBuilder returned no driver. The values follow the order in which
+    // the stages of a build run.
+    public enum OfflineDeviceBuildFailure
+    {
+        // Nothing failed, the driver was built and integrated.
+        None,
+
+        // No device driver type is available for the classification name in the settings.
+        UnsupportedClassification,
+
+        // The devices host had no hosting index to give out.
+        NoHostingIndex,
+
+        // The device builder returned no device.
+        DeviceNotBuilt,
+
+        // The device builder returned a device that is not a DanteDeviceDriver.
+        NotDanteDeviceDriver,
+
+        // The driver was built, but the root integrator did not accept it.
+        IntegrationFailed
+    }
+
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export]
     public sealed class OfflineDeviceDriversBuilder
@@ -56,37 +80,60 @@
         }
         public DanteDeviceDriver BuildDeviceDriverFromSettings(DeviceSettings deviceSettings)
         {
+            // For callers that only need to know whether there is a driver.
+            OfflineDeviceBuildFailure failure;
+
+            return(BuildDeviceDriverFromSettings(deviceSettings, out failure));
+        }
+        // The failure is None exactly when a driver is returned. Every exit assigns it on its own, so
+        // that a new exit without a reason does not compile.
+        public DanteDeviceDriver BuildDeviceDriverFromSettings(DeviceSettings deviceSettings, out OfflineDeviceBuildFailure failure)
+        {
             PriroraAssert.Assert(deviceSettings != null, "deviceSettings is null");
 
             Type deviceDriverType = MatchType(deviceSettings);
             if(deviceDriverType == null)
             {
-                // The failure is logged and reported to the caller as null, so callers must check
-                // the result.
+                // The failure is logged and reported to the caller as null together with the
+                // reason, so callers must check the result.
+                failure = OfflineDeviceBuildFailure.UnsupportedClassification;
                 log.TraceEvent(TraceEventType.Error, 0, "BuildDeviceDriverFromSettings({0}): No device driver type available for settings {0}.", deviceSettings);
 
                 return(null);
             }
-            return(BuildDeviceDriverFromSetting(deviceSettings, deviceDriverType));
+            return(BuildDeviceDriverFromSetting(deviceSettings, deviceDriverType, out failure));
         }
-        private DanteDeviceDriver BuildDeviceDriverFromSetting(DeviceSettings deviceSettings, Type deviceDriverType)
+        private DanteDeviceDriver BuildDeviceDriverFromSetting(DeviceSettings deviceSettings, Type deviceDriverType, out OfflineDeviceBuildFailure failure)
         {
             ushort hostingIndex;
-            // When no hosting index is available, the method returns null without logging.
+            // When no hosting index is available, only the failure value tells so. Nothing is logged.
             if(!DanteDevicesHost.Instance.GenerateHostingIndex(out hostingIndex))
             {
+                failure = OfflineDeviceBuildFailure.NoHostingIndex;
+
                 return(null);
             }
-            DanteDeviceDriver danteDeviceDriver;
+            object builtDevice;
 
             using(DeviceBuilder deviceBuilder = new DeviceBuilder(DanteDevicesHost.Instance))
             {
-                // The `as` cast gives null when the built object is not a DanteDeviceDriver. The
-                // builder is disposed as soon as the device has been obtained.
-                danteDeviceDriver = deviceBuilder.GetOrBuildDevice(hostingIndex, GlobalDanteDeviceDriversFactory.Instance, deviceDriverType, DeviceOrigin.Loaded) as DanteDeviceDriver;
+                // The builder is disposed as soon as the device has been obtained.
+                builtDevice = deviceBuilder.GetOrBuildDevice(hostingIndex, GlobalDanteDeviceDriversFactory.Instance, deviceDriverType, DeviceOrigin.Loaded);
             }
+            if(builtDevice == null)
+            {
+                failure = OfflineDeviceBuildFailure.DeviceNotBuilt;
+
+                return(null);
+            }
+            // The `as` cast gives null when the built object is not a DanteDeviceDriver. That is a
+            // different fault from getting no device at all, so it has its own failure value.
+            DanteDeviceDriver danteDeviceDriver = builtDevice as DanteDeviceDriver;
+
             if(danteDeviceDriver == null)
             {
+                failure = OfflineDeviceBuildFailure.NotDanteDeviceDriver;
+
                 return(null);
             }
             // Pre-integration settings must be in place before Integrate. The full settings are
@@ -95,6 +142,7 @@
             danteDeviceDriver.ApplyPreIntegrationSettings(deviceSettings);
             if(!rootManager.Integrate(danteDeviceDriver, DeviceOrigin.Loaded))
             {
+                failure = OfflineDeviceBuildFailure.IntegrationFailed;
                 log.TraceEvent(TraceEventType.Error, 0, "BuildDeviceDriverFromSettings({0}): Failed during integration.", danteDeviceDriver);
 
                 return(null);
@@ -119,6 +167,8 @@
             // The allowed check uses the name from the settings, not the driver's name.
             danteDeviceDriver.IsAllowed = NetManager.Instance.AllowedDevicesDatabase.IsDeviceAllowed(deviceSettings.Name);
 
+            failure = OfflineDeviceBuildFailure.None;
+
             return(danteDeviceDriver);
         }
         private Type MatchType(DeviceSettings deviceSettings)
